When the meter rejects part of a configuration download, the device alert says only that the download failed. Extend the alert text, keeping its current opening sentence, to say how many of the total configs were sent before the rejection, so support staff can judge how far it got.

When a batch gets a rejected reply, isSuccessful becomes false, the loop breaks, and a device alert is raised with the fixed text "Meter config list download to analyzer failed." The list totals are logged before the batches go out, but nothing about them reaches the alert. A download refused on its first message and one refused on its last look identical to whoever reads it.

I want to count records as batches get through and put that count beside the overall total. totalInsert and totalDelete cannot simply be read at alert time, because they serve as remaining counts and probably already have the rejected batch subtracted. iBatchCounter does not help either: its comment says it returns to 0 when the last insert batch is taken. A separate running count, with the overall total captured before the loop starts, is easier to trust. I count records rather than batches, since a batch number means little without the batch size.

Suppose there are 250 inserts and 30 deletes, two batches of 100 pass, and the third is rejected. Today the alert is just the failure sentence; afterwards it continues with "200 of 280 configs were sent before the rejected message." If the only batch of a 40-record list is refused, it reads "0 of 40", which is right because the count grows only after the break check. A batch may carry just one of the two lists, so a missing list has to count as zero.

I word it as sent rather than accepted, because the receive helper probably also returns true for replies that are not a plain acknowledgement. The severity code "SYS_MSG_ERR" and the success branch stay as they are. The old sentence remains at the start of the text, but it is still worth checking that nothing matches on the whole alert string. A test should pin the numbers for a rejection on the first batch and on a later one, including a batch that mixes inserts and deletes.

@@ -96,6 +96,10 @@
                 // maxRecordCount. It is reset to 0 when the last insert batch is taken, so deletes
                 // are read from index 0.
                 int iBatchCounter = 0;
+                // Overall size of both lists, and the number of records in the batches that were
+                // sent without a rejection. The device alert reports both when a batch is rejected.
+                int totalRecords = totalInsert + totalDelete;
+                int sentRecords = 0;
 
                 _Log("CFG", string.Format("Total insert configs:{0}", (totalInsert).ToString()));
                 _Log("CFG", string.Format("Total delete configs:{0}", (totalDelete).ToString()));
@@ -162,6 +166,10 @@
                     {
                         isSuccessful = _ReceiveMeterConfigListAck(messageIDString);
                         if (!isSuccessful) { break; }
+
+                        // A batch may carry only one of the two lists; a missing list counts as 0.
+                        sentRecords += dmOutputDTO.InsertList == null ? 0 : dmOutputDTO.InsertList.Count;
+                        sentRecords += dmOutputDTO.DeleteList == null ? 0 : dmOutputDTO.DeleteList.Count;
                     }
 
                     // Ends the loop right after the reply to the last batch.
@@ -175,7 +183,12 @@
                 // and skips the upload-time update.
                 if (!isSuccessful)
                 {
-                    DMNotify.CreateDeviceAlert(ConnectorContext, "Meter config list download to analyzer failed.", "SYS_MSG_ERR");
+                    // The rejected batch itself is not part of the sent count.
+                    string alertMessage = string.Format(
+                        "Meter config list download to analyzer failed. {0} of {1} configs were sent before the rejected message.",
+                        sentRecords,
+                        totalRecords);
+                    DMNotify.CreateDeviceAlert(ConnectorContext, alertMessage, "SYS_MSG_ERR");
                 }
                 else
                 {
